Searching the invite list only finds people when the typed text appears as one unbroken piece in a display name or email address. Let several words be typed in any order, each matching name or address, so "smith anna" finds Anna Smith. Single-word searches should behave as today.

The search in FilterUsers lowercases the whole of SearchText and asks whether DisplayName or Email contains it as a single substring. Spaces are therefore part of what must match. A user called "Anna Smith" with the address anna@example.com is found by "ann" or "anna smith", but "smith anna" gives nothing, and neither does "anna example", because no single field holds that exact run of characters. Even a stray leading space, as in " smi" against a name that starts with "Smi", can hide the right person.

I want to split the search text on whitespace and keep a user only when every word is found in the display name or the email. With the new lines, "smith anna" becomes "smith" and "anna", both found in the name; "anna example" finds "anna" in the name and "example" in the address. "smith bob" still excludes this user, since "bob" is in neither field. Requiring all words rather than any keeps the usual expectation that typing more narrows the list.

This only widens what multi-word input finds. If the whole phrase is contained in a field, each of its words is too, so everything that matches now keeps matching. A single word without spaces, including a full email address, gives one term and the same answer as before. The existing IsNullOrWhiteSpace check means there is always at least one word to test. I keep the ToLowerInvariant comparison instead of moving to another form of case-insensitive matching, so casing behaves identically, and lowercase the search text once. The per-word test reads better as a small helper than as a nested lambda.

Tests should pin down reversed word order, words split between name and address, extra spaces around and between words, a second word that matches nothing, and a single mixed-case word. The ordering of results is a separate step and needs no change.

@@ -241,11 +241,11 @@
 
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // This is a case-insensitive substring match on either field; for example, "ann"
-                // matches a display name of "Anna".
-                users = users.Where(x =>
-                    x.User.DisplayName.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()) ||
-                    x.User.Email.ToLowerInvariant().Contains(SearchText.ToLowerInvariant())).ToList();
+                // Every word must match, in any order; for example, "smith ann" matches a display
+                // name of "Anna Smith".
+                var terms = SearchText.ToLowerInvariant()
+                    .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+                users = users.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
             }
 
             // Replaces the list only when the set of matches changes, via the dispatcher so the bound
@@ -262,6 +262,16 @@
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of one search word on either the display name or the
+        /// email; the word must already be lower case.
+        /// </summary>
+        private static bool MatchesTerm(CloudUserItem item, string term)
+        {
+            return item.User.DisplayName.ToLowerInvariant().Contains(term) ||
+                item.User.Email.ToLowerInvariant().Contains(term);
         }
 
         /// <summary>
